A TileScanEvent_ImageList message can say which images to merge, but not how to stitch them. Auto-stitching, matching search and multi-frame search always come from the stored settings, and image positions are always honoured, so a server that needs something else for one scan has no way to ask.

Let the message optionally carry AutoStitching, FindMatching, MultiFrameSearch and IgnoreImagePos, each true, false, 1 or 0, applying to that merge only. Both searches must still require auto-stitching. Messages without these attributes must behave as today, and an unreadable value should fail like a malformed number does.

The message handled here describes what to merge: a collection name, a target parent, a loop dimension and a collection ID, all read from attributes at the start of ProcessMessage. How the merge is stitched is decided elsewhere. FindMatching is GetFindMatching() && GetAutoStiching(), MultiFrameSearch is built the same way from GetMultiFrameSearch(), and IgnoreImagePos is the literal false. Nothing in the message can influence any of the three.

That is awkward because the sender probably knows things about a particular scan that a stored setting cannot. A scan with little overlap gains nothing from a matching search, and one with unreliable stage positions may want them ignored. Today the only way to get a different search is to change the stored setting, which presumably affects other merges too, and for IgnoreImagePos there is not even a setting to change.

I want four optional attributes, AutoStitching, FindMatching, MultiFrameSearch and IgnoreImagePos, that replace the corresponding value for this one merge. Three of the names follow the command's properties, so the link is easy to trace. The fourth uses the normal spelling of stitching instead of copying GetAutoStiching, since a name in a message is harder to correct later than a method name. Nothing is written back to the settings.

The alternative the code suggests is a constructor argument next to messageNotifictor. That would be the wrong scope: the application creates this processor with only a message-box notificator, so an option given there would hold for every message it handles, not for a single scan. The constructor stays as it is and that call keeps compiling. I also leave FlipX, FlipY and SwapXY on their getters. They describe image orientation, which is probably a property of the setup and not of one scan, and the same goes for the thread count.

An absent attribute has to be distinguishable from one that says false, otherwise older messages would silently switch searches off. So the small reader returns a nullable bool: null when the attribute is missing, the parsed value otherwise. The stored getter or the fixed default is then applied with ??. The required attributes keep their direct .Value access, because leaving one of those out is still an error.

For parsing I prefer XmlConvert.ToBoolean to bool.Parse. It accepts the XML spellings true, false, 1 and 0, and a sender that already writes numeric attributes may well write 1 or 0. It is case-sensitive, so "True" is rejected, which the comments should make clear by listing the accepted spellings. A bad value throws FormatException, the same exception int.Parse gives for a malformed number. I read all four directly after the required attributes, before the command is created, so a bad message fails before any merge object exists. Falling back to the stored setting on a bad value would hide a sender's mistake.

The rule that both searches depend on auto-stitching should survive. I resolve the auto-stitching value first, from the message or the setting, and then combine it with each search value. A message that sends FindMatching="true" while stored auto-stitching is off therefore still gets no matching search; it has to send AutoStitching="true" as well. Letting FindMatching alone override the gate would make the two sources follow different rules. IgnoreImagePos has no such gate now and I add none.

Take stored settings with auto-stitching off, matching search on and multi-frame search off, and a message with AutoStitching="1". The present lines ignore that attribute and compute FindMatching as true && false, which is false. The new lines take auto-stitching as true, so FindMatching becomes true, while MultiFrameSearch stays false because its stored setting is off. Without the attribute, the new lines give false for both, exactly as now. With IgnoreImagePos="true" the property becomes true where today it is false.

There is one small difference for existing messages: GetAutoStiching() is now called once on every message, whereas the && currently skips it when the search setting is off and calls it twice when both are on. I expect it to be a plain read of a setting, so this should not matter, but it is worth checking. A message that already carries one of these four names, ignored until now, would start to have an effect; I think that is unlikely, though the sending side should be checked for it.

A test should pin down that a message without the new attributes follows the stored values and keeps IgnoreImagePos false, that each switch works in both directions, that FindMatching="true" does not bypass disabled auto-stitching, and that a value such as "yes" raises FormatException. The header comment should also describe the switches, since whoever writes the sending side needs the names, the accepted values and the dependency between them.

@@ -3,6 +3,14 @@
  * and child nodes into a configured CommandTileScanMerge, runs it on the main thread and returns
  * the value of its result entry. AllowMessageBeingProcessed selects messages by node name, and
  * ProcessMessage does the work.
+ *
+ * The message may carry optional switches that apply to this one merge only:
+ *   AutoStitching     replaces the stored auto-stitching setting
+ *   FindMatching      replaces the stored matching search setting
+ *   MultiFrameSearch  replaces the stored multi-frame search setting
+ *   IgnoreImagePos    replaces the default, which is false
+ * Each takes true, false, 1 or 0 in exactly that spelling. A switch that is left out keeps the
+ * stored setting or the default. Both searches still need auto-stitching to be on.
  */
 using GUISubject.Interfaces;
 using System.Xml;
@@ -16,6 +24,12 @@
 {
     public class HWServerSyncMessageTileScanEventImageListProcessor : IHWServerSyncMessageProcessor
     {
+        // Names of the optional message attributes that override the stitching options of one merge.
+        private const string AutoStitchingAttribute = "AutoStitching";
+        private const string FindMatchingAttribute = "FindMatching";
+        private const string MultiFrameSearchAttribute = "MultiFrameSearch";
+        private const string IgnoreImagePosAttribute = "IgnoreImagePos";
+
         private IMessageNotificator messageNotifictor;
 
         public HWServerSyncMessageTileScanEventImageListProcessor(IMessageNotificator messageNotifictor)
@@ -35,6 +49,13 @@
             int TargetParentID = int.Parse(node.Attributes["TargetParentID"].Value);
             int MergeLoopDim = int.Parse(node.Attributes["MergeLoopDim"].Value);
             int imageCollectionID = int.Parse(node.Attributes["CollectionIDOfImages"].Value);
+            // The attributes above are required, the switches below may be left out. They are read
+            // before the command is created, so that an unreadable value fails early.
+            bool? autoStitchingSwitch = ReadOptionalSwitch(node, AutoStitchingAttribute);
+            bool? findMatchingSwitch = ReadOptionalSwitch(node, FindMatchingAttribute);
+            bool? multiFrameSearchSwitch = ReadOptionalSwitch(node, MultiFrameSearchAttribute);
+            bool? ignoreImagePosSwitch = ReadOptionalSwitch(node, IgnoreImagePosAttribute);
+
             CommandTileScanMerge cmdTileScanMerge = new CommandTileScanMerge(messageNotifictor);
             CommandTileScanMerge.CollectionDescription collectionInfo = new CommandTileScanMerge.CollectionDescription();
             collectionInfo.Name = CollectionName;
@@ -65,12 +86,16 @@
             cmdTileScanMerge.FlipX = CommandTileScanMerge.GetFlipX();
             cmdTileScanMerge.FlipY = CommandTileScanMerge.GetFlipY();
             cmdTileScanMerge.SwapXY = CommandTileScanMerge.GetSwapXY();
+            // A switch in the message wins over the stored setting.
+            bool autoStitching = autoStitchingSwitch ?? CommandTileScanMerge.GetAutoStiching();
+            bool findMatching = findMatchingSwitch ?? CommandTileScanMerge.GetFindMatching();
+            bool multiFrameSearch = multiFrameSearchSwitch ?? CommandTileScanMerge.GetMultiFrameSearch();
             // Matching search and multi-frame search are enabled only when auto-stitching is also
-            // enabled.
-            cmdTileScanMerge.FindMatching = CommandTileScanMerge.GetFindMatching() && CommandTileScanMerge.GetAutoStiching();
-            cmdTileScanMerge.IgnoreImagePos = false;
+            // enabled, no matter whether the values come from the message or from the settings.
+            cmdTileScanMerge.FindMatching = findMatching && autoStitching;
+            cmdTileScanMerge.IgnoreImagePos = ignoreImagePosSwitch ?? false;
             cmdTileScanMerge.SmoothComposing = CommandTileScanMerge.GetSmoothComposing();
-            cmdTileScanMerge.MultiFrameSearch = CommandTileScanMerge.GetMultiFrameSearch() && CommandTileScanMerge.GetAutoStiching();
+            cmdTileScanMerge.MultiFrameSearch = multiFrameSearch && autoStitching;
             cmdTileScanMerge.NumThreads = CommandTileScanMerge.GetNumberOfThreads();
             cmdTileScanMerge.ArrSearchChannels = ImageMergeHelper.GetSearchChannelArray(collectionInfo.IdList, messageNotifictor);
             
@@ -87,5 +112,20 @@
             // that entry holds after the merge.
             return cmdTileScanMerge.ResultEntry.Value;
         }
+
+        // Reads a switch that the message may leave out. Returns null when the attribute is missing,
+        // so that the caller can tell "not given" from "false" and use its own value instead.
+        // Any value other than true, false, 1 or 0 makes XmlConvert throw a FormatException, which is
+        // not caught here.
+        private static bool? ReadOptionalSwitch(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToBoolean(attribute.Value);
+        }
     }
 }
